The key tip placement code spells out the same mapping from a row position to a key tip row ('A' top, 'B' middle, 'C' bottom) twice: once for stack panel items and once for row panel items. The top offset calculation also repeats the same "top plus row offset minus half the key tip height" formula for every row. The ribbon tab panel and Quick Access Toolbar cases are identical copies too. The mapping and the formula each need to live in one place, so that a later tweak to row placement lands everywhere at once. Placement results must not change.

GetKeyTipPlacementOffsetCore decides which of the four key tip rows a control in a ribbon group belongs to, then asks GetKeyTipTopOffsetForRow for the vertical position. For a stack panel with three or more children, the default branch of the child-count switch runs a nested switch on stackPanel.Children.IndexOf(element): 0 gives 'A', 1 gives 'B', 2 gives 'C', and anything else leaves row at '\0'. The row panel branch, when RowCount is not zero, runs a switch on rowIndex that is the same case for case, with the same fall-through to '\0'. These are two copies of one idea, "the n-th row from the top", and nothing keeps them in step.

I want a small private static helper that takes a zero-based index and returns 'A', 'B' or 'C' for 0, 1 and 2, and '\0' otherwise. Both call sites shrink to a single assignment. Returning '\0' for the out-of-range case matters. The caller only calls GetKeyTipTopOffsetForRow when row != '\0', so an index of 3, or -1 when IndexOf does not find the element, must keep leaving y at its centred default. The helper's default branch gives exactly that. I put it next to the other private static helpers near RemoveKeyTip rather than inside the long placement method.

I leave the one-child and two-child stack panel cases alone. They are not index-to-row mappings. They depend on RowAlignment and pick 'A'/'B' or 'A'/'C', so the helper would only blur them. The RowCount == 0 branch of the row panel, which maps 0 to 'A' and everything else to 'C', stays as well. It is a different rule. I also considered pulling the whole stack panel and row panel blocks out into their own methods. That would move far more code without removing any repetition, so I keep the change to the duplicated switch.

Within the same placement switch, the RibbonTabPanelItem and QuickAccessToolBarItem cases each set y to Math.Round(element.RenderSize.Height * 0.66) and break. Stacking the two case labels over one body gives the same result and removes the second copy. x keeps the centred value computed at the top of the method in both cases, just as now.

GetKeyTipTopOffsetForRow repeats "targetRect.Top + <row offset> - Math.Round(keyTipSize.Height / 2)" for 'A', 'B', 'C' and 'D'. Only the RibbonMeasurements constant differs. I restructure it so each case picks its offset into a local and breaks, and a single return at the end applies the formula. The two special cases stay as early returns inside their cases, because they ignore the row offset: 'A' on a minimized ribbon popup returns targetRect.Top, and 'D' on a minimized ribbon popup returns targetRect.Bottom - Math.Round(keyTipSize.Height). An unknown row character goes to a default case that returns 0, the same as the trailing return 0 today. The signature stays the same, which matters because the group control calls this method directly with 'D' to place the dialog launcher key tip.

The RibbonMeasurements constants are probably doubles. Even if some are integers, assigning them to a double local and then adding gives the same value the current expression produces. In the current expression the integer is also widened to double before the addition. The order of operations is unchanged too: Top plus offset, then minus the rounded half height. So the floating-point results match bit for bit.

Take a three-child small stack panel with the element at index 1. Today the nested switch sets row to 'B'. With the helper, GetRowForIndex(1) also returns 'B'. Now take a row panel with RowCount 3 and an element whose RowIndex is 4. Today no case matches and row stays '\0', so y keeps its centred value. With the helper, GetRowForIndex(4) returns '\0' and the same guard skips the row offset.

For the offset method, suppose targetRect.Top is 10 and the key tip is 15 high, for row 'B' off the minimized popup. Today the method returns 10 + GroupControlKeyTipRowBOffset - Math.Round(7.5), and Math.Round(7.5) is 8 under the default to-even rounding. The new single return computes the same expression with rowOffset set to GroupControlKeyTipRowBOffset. For row 'A' with isOnMinimizedRibbonPopup true, both versions return 10. For a row of 'X', both return 0.

Nothing outside the file needs to change. The new helper is private, and no public or internal member changes its name, signature or result. No doc comment becomes false. The comment on GetKeyTipTopOffsetForRow still lists 'A' top, 'B' middle, 'C' bottom and 'D' group, and the helper gets its own summary describing the '\0' result.

A test should pin the helper's mapping for 0, 1, 2, 3 and -1. It should also check that GetKeyTipTopOffsetForRow returns the same values as before for every row, with both values of isOnMinimizedRibbonPopup and for an unknown row character. A layout test that builds a three-child stack panel and a three-row row panel inside a group would confirm that the key tip Location values are unchanged, including for a fourth row panel row, which should stay vertically centred.

@@ -315,6 +315,22 @@
 		}
 
 		/// <summary>
+		/// Returns the key tip row ('A' top, 'B' middle, 'C' bottom) for the specified zero-based row index, or '\0' when there is none.
+		/// </summary>
+		private static char GetRowForIndex(int index) {
+			switch (index) {
+				case 0:
+					return 'A';
+				case 1:
+					return 'B';
+				case 2:
+					return 'C';
+				default:
+					return '\0';
+			}
+		}
+
+		/// <summary>
 		/// Returns the key tip placement offset.
 		/// </summary>
 		internal static Point GetKeyTipPlacementOffset(Size keyTipSize, UIElement element) {
@@ -396,17 +412,7 @@
 												row = (stackPanel.Children.IndexOf(element) == 0) ? 'A' : 'C';
 											break;
 										default:
-											switch (stackPanel.Children.IndexOf(element)) {
-												case 0:
-													row = 'A';
-													break;
-												case 1:
-													row = 'B';
-													break;
-												case 2:
-													row = 'C';
-													break;
-											}
+											row = GetRowForIndex(stackPanel.Children.IndexOf(element));
 											break;
 									}
 								}
@@ -430,19 +436,8 @@
 							if (rowPanel != null) {
 								if (rowPanel.RowCount == 0)
 									row = (rowIndex == 0) ? 'A' : 'C';
-								else {
-									switch (rowIndex) {
-										case 0:
-											row = 'A';
-											break;
-										case 1:
-											row = 'B';
-											break;
-										case 2:
-											row = 'C';
-											break;
-									}
-								}
+								else
+									row = GetRowForIndex(rowIndex);
 							}
 							break;
 						}
@@ -458,8 +453,6 @@
 					break;
 				}
 				case ControlContext.RibbonTabPanelItem:
-					y = Math.Round(element.RenderSize.Height * 0.66);
-					break;
 				case ControlContext.QuickAccessToolBarItem:
 					y = Math.Round(element.RenderSize.Height * 0.66);
 					break;
@@ -485,22 +478,30 @@
 		/// Returns the top offset of a key tip for the specified row ('A' top, 'B' middle, 'C' bottom, 'D' group).
 		/// </summary>
 		internal static double GetKeyTipTopOffsetForRow(Rect targetRect, Size keyTipSize, bool isOnMinimizedRibbonPopup, char row) {
+			double rowOffset;
+
 			switch (row) {
 				case 'A':
 					if (isOnMinimizedRibbonPopup)
 						return targetRect.Top;
-					return targetRect.Top + RibbonMeasurements.GroupControlKeyTipRowAOffset - Math.Round(keyTipSize.Height / 2);
+					rowOffset = RibbonMeasurements.GroupControlKeyTipRowAOffset;
+					break;
 				case 'B':
-					return targetRect.Top + RibbonMeasurements.GroupControlKeyTipRowBOffset - Math.Round(keyTipSize.Height / 2);
+					rowOffset = RibbonMeasurements.GroupControlKeyTipRowBOffset;
+					break;
 				case 'C':
-					return targetRect.Top + RibbonMeasurements.GroupControlKeyTipRowCOffset - Math.Round(keyTipSize.Height / 2);
+					rowOffset = RibbonMeasurements.GroupControlKeyTipRowCOffset;
+					break;
 				case 'D':
 					if (isOnMinimizedRibbonPopup)
 						return targetRect.Bottom - Math.Round(keyTipSize.Height);
-					return targetRect.Top + RibbonMeasurements.GroupControlKeyTipRowDOffset - Math.Round(keyTipSize.Height / 2);
-			}
-
-			return 0;
+					rowOffset = RibbonMeasurements.GroupControlKeyTipRowDOffset;
+					break;
+				default:
+					return 0;
+			}
+
+			return targetRect.Top + rowOffset - Math.Round(keyTipSize.Height / 2);
 		}
 
 		/// <summary>
